The complex_upload request only takes its category codes as raw strings. IsChain must be "1" or "0", and MchntType must be one of the digits 1 to 8, which are listed only inside a Chinese comment. Callers have to copy these magic strings by hand. A typo such as "yes" or "9" compiles without complaint and is only caught when onboarding fails.

Callers should be able to set and read the chain flag as a boolean and the merchant category as a named value. The raw string fields must keep working, and the JSON sent to the server must stay exactly as it is today.

Today ComplexUploadRequest exposes IsChain and MchntType as plain strings with JsonProperty names "isChain" and "mchntType". IsChain has no initializer, so it starts as null. MchntType starts as string.Empty. The only guidance on valid values is in the XML comments. IsChain's summary says 1=是, 0=否. MchntType's summary lists 1 through 8: 个体工商户, 企业, 事业法人, 社会团体, 机关法人, 非法人企业, 党团机关, 个人. The class summary repeats that every code is a string. Nothing in the type system stops a caller from writing "true" into IsChain or "2 " into MchntType.

I don't want to change the wire format. The server expects strings, and the existing call sites build requests with object initializers on the string properties (ShopName, BankAcctNo and so on). So retyping IsChain or MchntType is out. It would break source compatibility and risk changing how Newtonsoft writes the value. The string properties stay exactly as they are, including IsChain's null default and MchntType's empty default.

Instead I'll add two companion properties that read and write the same backing strings, and mark both with Newtonsoft.Json.JsonIgnore so the serializer never sees them. The file already spells attributes fully qualified as Newtonsoft.Json.JsonProperty, so I'll write Newtonsoft.Json.JsonIgnore the same way. Because the new properties hold no state of their own, they cannot drift from the strings. Whatever a caller sets through either door is what goes out as "isChain" or "mchntType".

For the chain flag I'll add a bool? named Chain. Its getter returns true when IsChain is "1" and false when it is "0". For anything else it returns null, which covers the untouched null default and any unrecognised text. The setter writes "1" for true and "0" for false. For null it writes null back into IsChain, which restores the exact "not set" state a fresh instance has. A nullable bool, rather than a plain bool, is needed here. A plain bool could not say "nobody decided yet", and mapping false onto the initial null would silently change what an untouched request sends.

For the merchant category I'll introduce an enum, MerchantCategory, whose members carry the numeric values 1 through 8 from the MchntType summary. Each member gets a three-line Chinese summary in the file's style. Naming the members IndividualBusiness, Enterprise, PublicInstitution, SocialOrganization, GovernmentAgency, UnincorporatedEnterprise, PartyOrganization and Individual lets callers pick from IntelliSense instead of reading a comment. The companion property Category is MerchantCategory?. Its setter writes the integer value formatted with CultureInfo.InvariantCulture, or string.Empty for null, since that empty string is MchntType's own default. The getter parses MchntType with int.TryParse using NumberStyles.None and the invariant culture, then checks Enum.IsDefined before casting.

NumberStyles.None keeps the getter strict. Leading or trailing whitespace and signs are rejected, so " 2" or "+2" read back as null rather than pretending to be a valid category. An out-of-range value such as "9" parses but fails Enum.IsDefined, so it also reads as null. One case does map: "02" is plain digits, so it reads as Enterprise. In that case the raw string is left untouched, because the getter never writes. int.TryParse on a null MchntType simply returns false, so a caller who nulls the string gets null back rather than an exception.

Some examples. Take a request built the way the example program builds it, with only ShopName set. Today it serialises "isChain": null and "mchntType": "". After the change it serialises the same two values, and it also reports Chain as null and Category as null. Now suppose a caller writes Chain = true and Category = MerchantCategory.Enterprise. IsChain becomes "1" and MchntType becomes "2", so the payload carries "isChain": "1" and "mchntType": "2". That is exactly what hand-typing those strings produces today. Going the other way, a request with MchntType = "8" reads Category as Individual, and one with IsChain = "yes" reads Chain as null.

The new code needs two imports. System supplies Enum, and System.Globalization supplies NumberStyles and CultureInfo. The file currently imports only Newtonsoft.Json and System.Collections.Generic, so both usings go at the top next to the existing ones. Neither name collides with anything declared here.

Some comments must change so they stay true. The class summary says every code is a string and that IsChain and MchntType take raw digits. It should now say that the codes are still sent as strings, and that Chain and Category read and write the same fields through bool and MerchantCategory values without being serialised themselves. The new members' summaries state the same contract in Chinese like their neighbours: the mapping, what null writes, and that unrecognised text reads as null.

I considered two alternatives. One was adding validation that throws inside the IsChain or MchntType setters. That would break callers that rely on assigning arbitrary strings today, and the server may accept codes this comment doesn't list. Another was a JsonConverter on the enum. That would couple the serialized form to the enum and risk a format change if someone later adds a member with a different representation. Companion properties give type safety only to those who opt in, and leave the existing contract alone.

The enum goes in the same namespace, right after ComplexUploadRequest and before Beneficiary. It belongs to this request in the same way Beneficiary, UploadedDocument and ProductItem do. I'm not touching BnfList, Product, PicList, Beneficiary's "0"/"1" defaults or ProductItem's "8"/"0" defaults, since none of them are part of this need. RegisterMerchant's handling of an empty BnfList is unaffected.

Tests should pin down several things. A fresh request reports Chain and Category as null, and its serialised JSON is unchanged. Round-tripping each enum member through Category yields the matching digit string in MchntType, and parsing that string back yields the same member. Chain true, false and null produce "1", "0" and null. Unrecognised strings such as "9", " 2" and "yes" read back as null without altering the raw field. Finally, serialising a request never emits a "Chain" or "Category" key.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuasaRio.UnionPaymentOnLine.Merchant.Request
 {
@@ -8,8 +10,10 @@
     /// initializer and start as null; every field after them starts as "" or an empty list. A
     /// forgotten field in the first group therefore goes out as null, not "". BnfList must be given
     /// a new list before beneficiaries can be added, while Product and PicList can be appended to
-    /// at once. Every code is a string: IsChain takes "1" or "0", and MchntType takes the digits
-    /// listed in its summary. Dates and certificate validity are plain text in whatever format the
+    /// at once. Every code is sent as a string: IsChain takes "1" or "0", and MchntType takes the
+    /// digits listed in its summary. Chain and Category read and write those same two fields as a
+    /// bool? and a MerchantCategory? respectively, and are never serialized themselves; an
+    /// unrecognised string reads back as null. Dates and certificate validity are plain text in whatever format the
     /// caller builds, and nothing here checks them. Each ProductItem added to Product carries its
     /// own defaults unless they are overwritten. Service comes from the override, so it cannot be
     /// set per instance.
@@ -131,6 +135,21 @@
         public string IsChain { get; set; }
 
         /// <summary>
+        /// 是否是连锁商户的布尔形式,读写IsChain:true=1,false=0,null表示未设置;无法识别的值读作null,本身不序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? Chain
+        {
+            get
+            {
+                if (IsChain == "1") return true;
+                if (IsChain == "0") return false;
+                return null;
+            }
+            set => IsChain = value == null ? null : (value.Value ? "1" : "0");
+        }
+
+        /// <summary>
         /// 法人email
         /// </summary>
         [Newtonsoft.Json.JsonProperty("legal_email")]
@@ -282,6 +301,24 @@
         public string MchntType { get; set; } = string.Empty;
 
         /// <summary>
+        /// 商户类别的枚举形式,读写MchntType;设为null时写入空字符串,无法识别的值读作null,本身不序列化
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public MerchantCategory? Category
+        {
+            get
+            {
+                if (int.TryParse(MchntType, NumberStyles.None, CultureInfo.InvariantCulture, out var code)
+                    && Enum.IsDefined(typeof(MerchantCategory), code))
+                {
+                    return (MerchantCategory)code;
+                }
+                return null;
+            }
+            set => MchntType = value == null ? string.Empty : ((int)value.Value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 商户来源,接入渠道名称
         /// </summary>
         [Newtonsoft.Json.JsonProperty("externalName")]
@@ -323,6 +360,45 @@
         [Newtonsoft.Json.JsonProperty("accesserName")]
         public string AccesserName { get; set; } = string.Empty;
 
+    }
+
+    /// <summary>
+    /// 商户类别,取值即ComplexUploadRequest.MchntType发送的数字
+    /// </summary>
+    public enum MerchantCategory
+    {
+        /// <summary>
+        /// 个体工商户
+        /// </summary>
+        IndividualBusiness = 1,
+        /// <summary>
+        /// 企业
+        /// </summary>
+        Enterprise = 2,
+        /// <summary>
+        /// 事业法人
+        /// </summary>
+        PublicInstitution = 3,
+        /// <summary>
+        /// 社会团体
+        /// </summary>
+        SocialOrganization = 4,
+        /// <summary>
+        /// 机关法人
+        /// </summary>
+        GovernmentAgency = 5,
+        /// <summary>
+        /// 非法人企业
+        /// </summary>
+        UnincorporatedEnterprise = 6,
+        /// <summary>
+        /// 党团机关
+        /// </summary>
+        PartyOrganization = 7,
+        /// <summary>
+        /// 个人
+        /// </summary>
+        Individual = 8
     }
 
     /// <summary>
